When a face is fetched through FM's hidden popup, the wait only ends early if the cursor moves or the page changes. If the element the popup was opened for is removed or switched off in the meantime, for example because its cards are rebuilt in place, the popup stays parked for up to 6 s and no other face can be fetched. A run should end as soon as its element is gone, and its id should be reported as cut short, so that it can be tried again. Elements already switched off at the beginning should still work.

Tick decides each frame whether the current run is over. It knows four ways out: a face for the id is in FaceCache, the cursor has moved more than 8 pixels, FmNav is busy, or the age exceeds 6 s. If none applies, it hides the floating popup again and returns. Nothing in that decision looks at the element the popup was opened for, and Run does not even remember it: it holds the Tooltip, some strings, the start time and the mouse position.

That matters because a page can drop or collapse an element without a navigation. If the cards are rebuilt in place, or a section is folded away with display none, FmNav.Busy probably stays false and the cursor may be still. The run then serves something that is no longer there, and the popup is pushed out of sight on every tick until time runs out. Busy is true whenever a run exists, and TacticsCards returns early while it is, so one dead run holds up every other missing face. It also ends as a timeout, which does not set Aborted, so the caller is never told that the id was merely interrupted.

I want the run to carry its element and Tick to ask whether it is still there. Two things count as gone: the element has no panel any more, or it or an ancestor has a resolved display of None. The second needs a walk up the hierarchy, because collapsing a container leaves the child's own display untouched. A small helper, Displayed, does that walk, and a loop over parents once per frame for a single element is cheap.

Shortening the 6 s limit would be simpler, but it would punish slow faces on elements that are perfectly alive. Having the caller watch its nodes and call Stop would also work, but then each caller has to repeat the check and settle the Aborted bookkeeping itself. Tick already owns the end conditions, so this one belongs beside them.

One case needs care. An element may already be switched off when Start is called, and today that does not end the run. If Tick simply demanded a displayed element, such a run would be cut on its first tick, flagged as aborted, and perhaps retried forever. So Start records whether the element was displayed, and only a change from shown to switched off counts. Losing the panel always counts; Start probably insists on a panel already, which is worth confirming. I compute the flag inside the Run initializer, so if reading the style throws, _run has not been assigned and no half-made run is left behind.

Take a card removed 1.2 s into a run, with no cached face, a still cursor and no navigation. Under the present lines every condition is false, so fail is null and the popup is hidden again, frame after frame, until the age passes 6 and the reason becomes "none after 6 s" with Aborted untouched. Under the new lines the first tick after the removal gives "aborted (element gone)", Aborted receives the id because the age is below 6, and Stop runs. For an element that was switched off at Start and keeps its panel, Shown is false, so gone is false and the run waits as it does now.

Order matters too. A cached face still wins, even if the element vanishes in the same frame. The mouse and page reasons stay ahead of the new one, so a navigation that also removes the element keeps its present text. The existing line that sets Aborted needs no new logic, only a truthful comment, and the summaries of the class and of Aborted must mention the extra cause.

Tests should pin down a removed element, a collapsed ancestor, an element switched off from the outset, and a face arriving in the frame of the removal. Two limits remain. An element recycled for another person while it stays on the page is not noticed. And if some page rebuilds its cards continually, runs could be cut repeatedly, so I would check how often TacticsCards gets fresh nodes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 ///     Opens FM's tooltip for an element while its floating popup is parked out of sight, until a face for the
-///     id is cached, the cursor moves, the page changes or 6 s pass.
+///     id is cached, the cursor moves, the page changes, the element is removed or switched off, or 6 s
+///     pass.
 /// </summary>
 internal static class FmSilentPopup
 {
@@ -17,12 +18,18 @@
     /// </summary>
     internal static bool Busy => _run != null;
 
-    /// <summary>Id whose run was cut short by a mouse move or a page change before a face arrived.</summary>
+    /// <summary>
+    ///     Id whose run was cut short before a face arrived: by a mouse move, a page change or the loss of
+    ///     the element it was opened for.
+    /// </summary>
     internal static string? Aborted { get; set; }
 
     private sealed class Run
     {
         public Tooltip Tip = null!;
+        public VisualElement Hot = null!;
+        /// <summary>Hot was displayed at Start; only then does switching it off end the run.</summary>
+        public bool Shown;
         public string Id = "", Name = "", Where = "";
         public float Start;
         public Vector2 Mouse;
@@ -82,7 +89,11 @@
         Tooltip.TooltipManipulator? man = tip?.m_manipulator;
         if (man == null) return false;
         // _run is set before ShowTooltip, so Busy is already true while FM opens the popup.
-        _run = new Run { Tip = tip!, Id = id, Name = name ?? "", Where = where, Start = Time.unscaledTime };
+        _run = new Run
+        {
+            Tip = tip!, Hot = hot, Shown = Displayed(hot),
+            Id = id, Name = name ?? "", Where = where, Start = Time.unscaledTime
+        };
         _run.HasMouse = MouseInput.Position(out _run.Mouse);
         // Park the pop-up before FM shows it.
         VisualElement? f = Floating();
@@ -117,20 +128,38 @@
         return true;
     }
 
+    /// <summary>False when `e` or one of its ancestors is switched off with display: none.</summary>
+    private static bool Displayed(VisualElement e)
+    {
+        for (VisualElement? p = e; p != null; p = p.hierarchy.parent)
+        {
+            if (p.resolvedStyle.display == DisplayStyle.None) return false;
+        }
+
+        return true;
+    }
+
     internal static void Tick()
     {
         Run? r = _run;
         if (r == null) return;
         float age = Time.unscaledTime - r.Start;
         bool got  = FaceCache.Get(r.Id) != null;
-        // A cursor move, a page change or 6 s without a face ends the run.
+        // A cursor move, a page change, the loss of the element or 6 s without a face ends the run.
         bool moved = r.HasMouse && MouseInput.Position(out var now) && (now - r.Mouse).sqrMagnitude > 8f * 8f;
-        // A cached face counts as read even if the cursor moved in the same frame.
-        string? fail = got ? "read" : moved ? "aborted (mouse moved)" : FmNav.Busy ? "aborted (page change)" : age > 6f ? "none after 6 s" : null;
+        // Taken out of its panel, or switched off since Start.
+        bool gone = r.Hot.panel == null || (r.Shown && !Displayed(r.Hot));
+        // A cached face counts as read even if the cursor moved or the element went in the same frame.
+        string? fail = got ? "read"
+            : moved ? "aborted (mouse moved)"
+            : FmNav.Busy ? "aborted (page change)"
+            : gone ? "aborted (element gone)"
+            : age > 6f ? "none after 6 s"
+            : null;
         if (fail == null) { Hide(Floating()); return; }   // the one image renderer may repaint itself after Start
         // At most 30 such lines are logged for the life of the process.
         if (_logs++ < 30) Plugin.Logger.LogInfo($"{r.Where}: face of {r.Name} ({r.Id}) via FM's invisible popup: {fail} ({age:0.0} s).");
-        if (!got && age <= 6f) Aborted = r.Id;            // cut short by a mouse move or a page change
+        if (!got && age <= 6f) Aborted = r.Id;            // cut short by a mouse move, a page change or a lost element
         Stop();
     }
 
